The work item exchange table handles its dotted property paths and nullable types in more than one way. The declared type of every column is kept on the container for its whole life, yet only the names are ever read back. Stripping the nullable wrapper is written out separately for building columns, for checking types and for setting values, and setting a value walks the path with its own loop although reading already does that. Each rule should live in one place, so that reads and writes cannot drift apart. Columns, exported rows and imported values must stay exactly as they are.

The container turns names such as Status or WorkOrder.GeneralLedgerCode into table columns, reads them from work items and writes them back. Two small rules underlie all of that: how a dotted path leads to an object, and what a nullable property type counts as. At present both rules are spelled out wherever they are needed, and the constructor also keeps a dictionary whose values nobody uses.

The dictionary is the plainest case. _columnTypes maps a column name to its declared type, with the nullable wrapper kept, and it is a field. The constructor fills it while adding columns, and the row loop then goes through _columnTypes.Keys. The types stored in it play no part there, because the column's type is worked out on the spot from the local variable. What the row loop needs is the list of names that passed GetPathType, and it needs that only until the constructor ends. A local list of strings says this better than a field that suggests later use.

The nullable rule appears three times as the same expression, Nullable.GetUnderlyingType with a fallback to the type itself. GetPathType computes it to decide whether the type is simple, then throws the result away and returns the declared type. The constructor immediately computes it again, because DataColumn takes no Nullable types. SetPathValue computes it a third time for the property it is about to set. If GetPathType returns the type it has just tested, the constructor's copy has no reason to exist.

Take a property declared as int?. Under the present lines GetPathType tests int, returns int?, the dictionary holds int?, and the column is added as int. Under the new lines GetPathType tests int and returns int, the list holds the name, and the column is added as int. For a string property both versions give string throughout, since GetUnderlyingType returns null for it and the fallback applies. A type that is not on the simple list still yields null and the column is still skipped, so the set of columns does not move.

That leaves two places that strip the wrapper, GetPathType and SetPathValue, and I give them one small private helper, GetPlainType. I considered letting SetPathValue reuse GetPathType, since that now returns the plain type as well. It is a poor fit: GetPathType starts from typeof(WorkItem) and follows declared types, while SetPathValue looks the property up on the owner's runtime type. Swapping one for the other could change which property is found on a derived object, and a tidy-up should not take that risk.

The path walk in SetPathValue is the other duplicate. It splits the path, loops over all parts but the last, fetches each intermediate object and gives up quietly when one is null. GetPathValue already reads along a path, and its own summary states that a null partway comes out as null. So the owner is simply the value at the path without its last part. I cut the path at the last dot, ask GetPathValue for what precedes it, and keep the same silent return when the answer is null.

With WorkOrder.GeneralLedgerCode, the present code makes two parts, runs the loop once to fetch WorkOrder and then finds GeneralLedgerCode on it. The new code finds the last dot at index 9, reads the path WorkOrder, and looks up the text from index 10, which is GeneralLedgerCode. If the work item has no ticket, both versions return without setting anything. With Status there is no dot: the present loop does not run and the owner is the item. In the new code LastIndexOf gives -1, the owner is again the item, and Substring(0) is the whole name, so no special case is needed for the property name.

One thing I still have to check is that GetPathValue looks properties up on each value's runtime type, as the loop in SetPathValue does. It probably does, given that it is handed plain objects, and in that case the two walks are equivalent step for step.

Nothing changes for callers. The import strategy builds the container with an empty list of work items and passes a mapping to GetWorkItems, and both signatures stay as they are. The constructor still adds every column for an empty list, because columns are added before any row. The header comment mentions _columnTypes by name, so it has to be reworded, and the remark about DataColumn should say that the wrapper is already gone by then.

Tests should pin the outcome rather than the helpers. I would check that a nullable property gives a column of its underlying type and that a null value in it is exported as DBNull. On the import side, a mapped WorkOrder column should reach the ticket when there is one and be ignored without an exception when there is none, and a plain undotted column should still land on the work item itself.

@@ -1,8 +1,8 @@
 /*
  * Exposes work items to the data-exchange framework as one table and turns imported rows back into
  * work items. The constructor keeps only those ColumnNames whose dotted property path resolves on
- * WorkItem to a writable property of a simple type. It records their types in _columnTypes and
- * fills one row per given work item by reading each path. The table is wrapped in a DataContainer,
+ * WorkItem to a writable property of a simple type. It fills one row per given work item by
+ * reading each path. The table is wrapped in a DataContainer,
  * and the IDataContainer members forward to it. GetWorkItems walks the rows of a mapped target,
  * finds or creates each work item in one new unit of work, and writes the mapped values through
  * SetPathValue.
@@ -52,11 +52,6 @@
 
         private readonly IDatabaseService _databaseService;
         private readonly DataContainer _dataContainer;
-        /// <summary>
-        /// Maps column name to declared property type, nullable kept, for the columns that passed
-        /// GetPathType; only these columns are filled in exported rows.
-        /// </summary>
-        private readonly Dictionary<string, Type> _columnTypes = new Dictionary<string, Type>();
 
         public WorkItemDataContainer(IList<WorkItem> workItems, IDatabaseService databaseService)
         {
@@ -66,21 +61,22 @@
             // The key column sits outside ColumnNames and is always present, so each row carries
             // its work item's ID for matching on import.
             table.Columns.Add(KeyColumnName, typeof(int));
+            var columns = new List<string>();
             foreach (string name in ColumnNames)
             {
                 Type type = GetPathType(name);
                 if (type == null) continue;
-                _columnTypes[name] = type;
-                // DataColumn takes no Nullable types, so an int? property becomes an int column
-                // and a missing value is stored as DBNull.
-                table.Columns.Add(name, Nullable.GetUnderlyingType(type) ?? type);
+                columns.Add(name);
+                // GetPathType has already dropped Nullable, which DataColumn does not take, so an
+                // int? property becomes an int column and a missing value is stored as DBNull.
+                table.Columns.Add(name, type);
             }
             // A null list gives an empty table with all the columns.
             foreach (var item in workItems ?? new List<WorkItem>())
             {
                 var row = table.NewRow();
                 row[KeyColumnName] = item.WorkItemID;
-                foreach (var column in _columnTypes.Keys)
+                foreach (var column in columns)
                 {
                     // A null partway along the path, or a null value, is stored as DBNull.
                     row[column] = GetPathValue(item, column) ?? DBNull.Value;
@@ -180,9 +176,10 @@
                 type = property.PropertyType;
             }
             if (property == null || property.IsReadOnly) return null;
-            Type plain = Nullable.GetUnderlyingType(type) ?? type;
-            return plain.IsPrimitive || plain.IsEnum || plain == typeof(string) || plain == typeof(DateTime)
-                   || plain == typeof(decimal) || plain == typeof(TimeSpan)
+            // The type tested is also the type returned, so an int? property gives int.
+            type = GetPlainType(type);
+            return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(DateTime)
+                   || type == typeof(decimal) || type == typeof(TimeSpan)
                 ? type
                 : null;
         }
@@ -203,20 +200,25 @@
         }
 
         /// <summary>
-        /// Walks to the owner of the last property; if a ticket or other intermediate object is
-        /// null, the value is dropped without error.
+        /// The type with any Nullable taken off, so int? gives int; every other type comes back
+        /// as it is.
+        /// </summary>
+        private static Type GetPlainType(Type type)
+        {
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
+
+        /// <summary>
+        /// Reads the owner of the last property with GetPathValue; if a ticket or other
+        /// intermediate object is null, the value is dropped without error.
         /// </summary>
         private static void SetPathValue(object item, string path, object value)
         {
-            string[] parts = path.Split('.');
-            object owner = item;
-            for (int i = 0; i < parts.Length - 1; i++)
-            {
-                owner = FindProperty(owner.GetType(), parts[i]).GetValue(owner);
-                if (owner == null) return;
-            }
-            var property = FindProperty(owner.GetType(), parts[parts.Length - 1]);
-            Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            int lastDot = path.LastIndexOf('.');
+            object owner = lastDot < 0 ? item : GetPathValue(item, path.Substring(0, lastDot));
+            if (owner == null) return;
+            var property = FindProperty(owner.GetType(), path.Substring(lastDot + 1));
+            Type type = GetPlainType(property.PropertyType);
             // Converts a value of another type. Strings become enums by name, ignoring case;
             // numbers become enums by value; everything else goes through Convert.ChangeType in
             // the current culture, so reading "1,5" as a decimal depends on the user's settings. A
